A work order can be put into a finished state with an end date and time that falls before its start. The form only checks that each of the two can be read as a date, so a mistyped day or hour goes through and the job is recorded as ending before it began. When a finished work order is saved, either directly or as the step before working with its charges, the form should refuse an end earlier than the start and tell the user which two values clash. Identical start and end must still be accepted, and the existing messages must stay as they are.

For a work order in a finished state, the form builds a start text from `dateEditFechaIni` and `timeEditHoraIni` and an end text from `dateEditFechaFin` and `timeEditHoraFin`, and hands each to `DateTime.Parse`. Each result goes into a local called `x` that lives only inside its own `try` block. A text that fails to parse produces a message and stops the operation. A text that parses produces nothing, because nobody looks at the value.

That is the cause of the gap. Both moments are already computed at the right point, but they never exist side by side, so nothing can notice that they are the wrong way round. A job that ends before it starts is a plain typing slip, and anything that later works out a duration from those fields would probably get a negative one.

Take a culture that writes the day first, with a start of 12/03/2024 09:00 and an end of 11/03/2024 10:00. Under the present lines both texts parse, both values of `x` are dropped, and execution leaves the block as if all were well. Under the new lines the same texts fill `fechaini` and `fechafin`, the comparison finds the end 23 hours early, a message shows both values, and the save stops there. With 12/03/2024 09:00 in both places the comparison is false, so the save carries on exactly as it does today.

I keep equality valid on purpose. A short visit can be noted with one time for both fields, and refusing it would block records that are perfectly reasonable. The test is therefore strictly `fechafin < fechaini`, and I say so in the summary of the new method so that nobody tightens it by accident.

The same pair of parses stands in two save routines, one that leaves with `return;` and one that leaves with `return false;`. I know that the second, `guardando_antes_cargos`, is used as a condition before other operations in the form, so its false result is what holds those back. Both routines need the new rule, otherwise an order refused by one could slip through the other. I put the comparison and its message in one method, `comprueba_orden_fechas`, which returns a bool, and each routine answers a false in its own way.

I considered moving the two `try` blocks into that method as well, since they are duplicated. It would tidy the code, but it would also rewrite checks that work, for no gain in this feature. The smaller step is to declare `fechaini` and `fechafin` before the first `try` and assign them where `x` was declared. The compiler accepts reading them afterwards, because every `catch` here ends by leaving the method, so both variables are certainly assigned once the second block is past. Each unreadable date still gives its present message, start first and then end, and the order check comes only after both have been read.

The message includes both parsed values because `DateTime.Parse` is lenient. If the end time text is blank, the string is a date followed by a space, which parses as midnight, so an order started at 09:00 that same day now gets refused with an end of midnight on display. If a date text is blank but the time is not, the parse takes today's date. A message that only said the order was wrong would leave the user puzzled in these cases, while showing what was understood makes the missing field obvious. I use the default `ToString()`, which follows the current culture and keeps the seconds, so two values that differ only by seconds do not look identical.

After the message I move the focus to `dateEditFechaFin`. Either date could be the wrong one, but the end is usually typed last and so is the likelier culprit. The comment above the finished-state check says that the parsed values are thrown away, which stops being true, so it has to change together with the code.

There is one consequence to accept. An old finished order that already has its dates reversed can no longer be saved through these routines until the dates are put right. I think that is the desired outcome, since the record is wrong and the message says why. Other parts of the form also call `guardar` directly, without these two routines, and whether those paths deserve the same rule still has to be checked; I leave them alone here.

A test should pin down the boundary first: an end one second before the start is refused, an equal end is accepted, and an end one second later is accepted. It should also cover a span over midnight, such as 23:00 to 01:00 the next day, which must pass because whole moments are compared and not just hours. Finally, an unreadable start or end should still give its existing message and never reach the new one, in both routines.

@@ -662,8 +662,8 @@
             }
             
             // A finished state requires a worker, plus start and end date-and-time texts that
-            // `DateTime.Parse` accepts under the current culture. The parsed values are thrown
-            // away; only whether they parse is checked.
+            // `DateTime.Parse` accepts under the current culture. The parsed values are then
+            // compared, and an end earlier than the start also stops the save.
             if (EstadoPartesAvisoCN.EsEstadoFinalizado(tCodEstado.Text))
             {
                 
@@ -674,9 +674,12 @@
                     return;
                 }
 
+                DateTime fechaini;
+                DateTime fechafin;
+
                 try
                 {
-                    DateTime x = DateTime.Parse(dateEditFechaIni.Text + " " + timeEditHoraIni.Text);
+                    fechaini = DateTime.Parse(dateEditFechaIni.Text + " " + timeEditHoraIni.Text);
                 }
                 catch
                 {
@@ -687,12 +690,17 @@
                 
                 try
                 {
-                    DateTime x = DateTime.Parse(dateEditFechaFin.Text + " " + timeEditHoraFin.Text);
+                    fechafin = DateTime.Parse(dateEditFechaFin.Text + " " + timeEditHoraFin.Text);
                 }
                 catch
                 {
                     MessageBox.Show("Imposible Realizar la operación, la fecha de fin de la realización del parte, no es correcta");
 
+                    return;
+                }
+
+                if (!comprueba_orden_fechas(fechaini, fechafin))
+                {
                     return;
                 }
             }
@@ -809,9 +817,12 @@
                     return false;
                 }
 
+                DateTime fechaini;
+                DateTime fechafin;
+
                 try
                 {
-                    DateTime x = DateTime.Parse(dateEditFechaIni.Text + " " + timeEditHoraIni.Text);
+                    fechaini = DateTime.Parse(dateEditFechaIni.Text + " " + timeEditHoraIni.Text);
                 }
                 catch
                 {
@@ -822,12 +833,17 @@
 
                 try
                 {
-                    DateTime x = DateTime.Parse(dateEditFechaFin.Text + " " + timeEditHoraFin.Text);
+                    fechafin = DateTime.Parse(dateEditFechaFin.Text + " " + timeEditHoraFin.Text);
                 }
                 catch
                 {
                     MessageBox.Show("Imposible Realizar la operación, la fecha de fin de la realización del parte, no es correcta");
 
+                    return false;
+                }
+
+                if (!comprueba_orden_fechas(fechaini, fechafin))
+                {
                     return false;
                 }
             }
@@ -849,6 +865,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when the end of the work comes before its start, after telling the user
+        /// and moving the focus to the end date. Equal values are accepted. The message shows both
+        /// values as they were parsed, so that a blank or mistyped date or time can be recognised.
+        /// </summary>
+        private bool comprueba_orden_fechas(DateTime fechaini, DateTime fechafin)
+        {
+
+            if (fechafin < fechaini)
+            {
+
+                MessageBox.Show("Imposible Realizar la operación, la fecha de fin de la realización del parte (" + fechafin.ToString() + ") es anterior a la fecha de inicio (" + fechaini.ToString() + ")");
+
+                dateEditFechaFin.Focus();
+
+                return false;
+
+            }
+
+            return true;
+
+        }
+
         private void bSalir_Click(object sender, EventArgs e)
 		{
 
